The menu and vendor-tool checks in the main window tests can pass or fail for the wrong handler. The menu test assumes the last MDI child is the form the handler just opened. A handler that opens nothing fails with an index error that does not name the handler. A handler that opens an extra form can have the wrong form examined. The vendor-tool test counts only the combined total of path messages, so one tool reporting twice hides the other reporting nothing. Each handler's outcome should be checked on its own, and a failure should point at that handler.

Right now the menu test calls each handler by name and reads `main.MdiChildren[main.MdiChildren.Length - 1]` as the form that handler opened. That works only when the handler adds exactly one child and the new child lands at the end. Nothing checks either condition. Take a handler that opens nothing. Before the call there are no children, since each earlier one is closed, so `Length` is 0 and the index is -1. The test then dies with an IndexOutOfRangeException. That error does not say which of the sixteen handlers broke, because the loop index is not in it.

There is a second case. A handler might open its form plus some other child, such as a lookup or a leftover dialog shown as an MDI child. The "last entry" is then whichever of the two was added last. The type check can pass against the wrong form or fail against the right one. The extra child is also never closed, so the next pair starts with a stale child already in the list. The comment about closing keeping "that true for the next pair" only holds if every handler behaves.

The vendor-tool test has the same weakness in a different form. It calls both tools and asserts that `Ui.Messages.FindAll(...)` holds exactly two entries ending in ". Check the path.". Suppose the discovery tool reports its missing program twice and the card format tool reports nothing. The count is still 2 and the test passes, yet one tool shows no outcome at all. The header comment says the vendor tools show their outcome, which I read as each tool, not the pair together.

For the menu test I will add a small helper next to `Menu`. It takes a snapshot of `MdiChildren` before the call, calls the handler, takes another snapshot, and asserts that the count grew by exactly one. The assertion message carries the handler name. It then returns the one child that is absent from the earlier snapshot, found with `Array.Find` and `Array.IndexOf`. Both come from `System`, which is already imported. Once the count has grown by exactly one, at least one child in the new array must be new, so the lookup always finds something.

I prefer comparing snapshots over relying on position. Array order is exactly the assumption that is unsafe. A handler that brings an already open child to the front instead of creating a new one also fails cleanly now, because the count does not change. I am not checking `IsMdiChild` separately, since everything in `MdiChildren` already is one. The loop then reads the child from the helper, checks its type name as before, and closes it. I will reword the loop comment, because the "last entry" explanation would no longer be true.

For the vendor tools I will keep the same suffix test but bind it once to a `Predicate<string>`. I will assert the count after each call: 1 after the discovery tool, 2 after the card format tool. `Ui.Messages` probably accumulates across `Ui.Call` and is reset by `Ui.Start`. The original total-of-two check already depends on that, so counting after each call stays consistent with it. The final state is checked exactly as strictly as before, and the intermediate state is new.

Some edge cases. frmEmployee is expected from two handlers. Because each child is closed before the next call, the second frmEmployee is still a new instance and not in the earlier snapshot. If a handler returns an existing instance instead of a fresh one, the new check fails. That is the point, since the test claims each handler opens its form.

For concrete values: with today's code, a handler that opens nothing gives `MdiChildren[-1]` and an IndexOutOfRangeException. With the new check, the same handler gives an assertion failure whose message starts with that handler's name. In the vendor test, discovery adding two hint messages and card format adding none gives counts of 2 and then 2. Today that passes. With the new checks it fails at the first assertion, which expects 1.

@@ -21,6 +21,21 @@
         static ToolStripMenuItem Menu(mdiMain main, string name)
         {
             return (ToolStripMenuItem)typeof(mdiMain).GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(main);
+        }
+
+        /// <summary>
+        /// Calls a handler by name and returns the one MDI child it added. The children are
+        /// compared with those open before the call, so a handler that opens nothing, opens more
+        /// than one form or only brings an existing child forward fails here, naming the handler,
+        /// instead of being judged by whatever child happens to be last.
+        /// </summary>
+        static Form OpenChild(mdiMain main, string handler)
+        {
+            Form[] before = main.MdiChildren;
+            Ui.Call(main, handler);
+            Form[] after = main.MdiChildren;
+            Assert.True(after.Length == before.Length + 1, handler + " must open exactly one MDI child, but the count went from " + before.Length + " to " + after.Length + ".");
+            return Array.Find(after, f => Array.IndexOf(before, f) < 0);
         }
 
         /// <summary>
@@ -131,10 +146,10 @@
             Ui.Start();
             for (int i = 0; i < items.GetLength(0); i++)
             {
-                Ui.Call(main, items[i, 0]);
-                // The last entry of MdiChildren is taken as the form just opened. Closing it
-                // before the next call keeps that true for the next pair.
-                Form child = main.MdiChildren[main.MdiChildren.Length - 1];
+                // OpenChild compares the children before and after the call, so the form checked
+                // is the one this handler opened. Closing it lets the next pair start from the
+                // same set of children.
+                Form child = OpenChild(main, items[i, 0]);
                 Assert.Equal(items[i, 1], child.GetType().Name);
                 child.Close();
             }
@@ -146,11 +161,13 @@
         {
             mdiMain main = new mdiMain();
             Ui.Start();
+            // FindAll tolerates other messages, but each tool must add exactly one that ends in
+            // the path hint, so the count is checked after each call and not only at the end.
+            Predicate<string> hint = m => m.EndsWith(". Check the path.");
             Ui.Call(main, "discoveryGUIToolStripMenuItem1_Click");
+            Assert.Equal(1, Ui.Messages.FindAll(hint).Count);
             Ui.Call(main, "cardFormatToolToolStripMenuItem_Click");
-            // FindAll tolerates other messages, but the two tools together must add exactly two
-            // that end in the path hint.
-            Assert.Equal(2, Ui.Messages.FindAll(m => m.EndsWith(". Check the path.")).Count);
+            Assert.Equal(2, Ui.Messages.FindAll(hint).Count);
             main.Dispose();
         }
 
